The UI tests can only drive one run of the tracker. They can check what ends up in the save file, but nothing lets a test close the window and start the program again in the same folder. So no test can show that a saved character comes back when the tracker is reopened. Any box shown on closing can't be answered or checked either.

The tests need a way to end the current run and begin a fresh one in the test's own folder. Boxes shown on closing should be answered and reported as usual, and a cancelled close should leave the first window alone.

The base class builds a single Form1 in a field initializer, marks it readonly, and shows it in the constructor. Every helper (Get, Type, Click, Menu, SetUp) works on that one instance until Dispose closes all open forms and deletes the temporary folder. The class comment says each test runs in a fresh temporary folder where the save file is written. So a test can read SaveFile and compare its text, but the other half of saving, reading back on the next start, has no path through the UI at all.

Two things block it. The field is readonly, so no helper can swap in a new window. Also, the field initializer runs before the constructor body, so the first Form1 is built while Environment.CurrentDirectory still points at the start folder. The temp folder is only selected afterwards. Anything Form1 probably does with the save file in its own constructor therefore happens in the wrong folder. Loading in the Load event would be fine, because Show comes after the directory change. A second Form1 built later would be built inside the test folder, so the two starts would not match.

I want a Restart helper on the base class. It closes the current form through Answer, so a closing prompt is answered with the given buttons and its text is returned, like SetUp does for the Set button. It then builds a new Form1 and shows it the same way the constructor does. To keep the first start and any later start identical, the constructor creates the form after it sets the current directory rather than in the field initializer. The field loses readonly but keeps its name and type. Subclasses only read form, so that stays compatible. Showing the form plus the Application.DoEvents call moves into a small private helper used by both the constructor and Restart, so the two paths cannot drift apart.

Another approach would be a helper that writes a save file directly and then starts a new form. That would test loading against a file the test invented. If Form1 writes the file again on closing, as it may, the invented content would be overwritten before the new start anyway. A round trip through the real form checks what users actually rely on: what they entered survives a restart. So I leave the file's contents to the program.

A cancelled close is the main edge case. If Form1 asks a question on closing and the answer keeps the window open, the old form is not disposed. Building a new one then would leave two trackers open and the helpers would drive the wrong one. So Restart calls Application.DoEvents after the close and checks old.IsDisposed. If the form is still alive, it returns the box texts and leaves form unchanged, and the test can assert on that. A modeless form that was shown is disposed by Close, so IsDisposed is the right signal.

Dispose needs no change. It closes whatever is in Application.OpenForms at the end, and after a restart that is the new form. The old form, once disposed, is no longer listed. The Answer timer already watches for message boxes while the action runs, so a box raised from FormClosing is handled during Close like any other. An unexpected box still gets its last button and shows up in the returned texts.

Take a test that calls SetUp and then Restart with no answers. If closing shows no box, Restart today cannot be written at all. Afterwards it returns an empty list, form points to a fresh Form1 built in the temp folder, and Text("characterNameTextBox" + nn) shows whatever the new start read back. If closing instead asks a question and the test passes "No", the returned list holds one entry, the caption, a colon and the message. Then form is either a new window or, if "No" cancels, the same one.

Tests built on this should set up a character, restart, and check that the name, HP, FP, move and dodge fields hold the saved values. They should also check the returned texts, so that an unexpected closing prompt fails the test rather than passing silently. Moving form creation into the constructor should not change any existing test, because Show and DoEvents still run in the same order after the folder is set.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Drives Form1 as a user would: controls found by name, clicks, message boxes answered.
-    /// Each test runs in a fresh temporary folder, where the save file is written.
+    /// Each test runs in a fresh temporary folder, where the save file is written, and can
+    /// restart the program there to see what it reads back.
     /// </summary>
     public abstract class Ui : IDisposable
     {
-        protected readonly Form1 form = new Form1();
+        protected Form1 form;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string startFolder = Environment.CurrentDirectory;
 
@@ -24,8 +25,8 @@
         {
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            form.Show();
-            Application.DoEvents();
+            form = new Form1();
+            ShowForm();
         }
 
         public void Dispose()
@@ -147,5 +148,31 @@
             Type("dodgeTextBox" + nn, dodge);
             return Answer(() => Click("setCharButton" + nn), answers);
         }
+
+        /// <summary>
+        /// Closes the form, answering each box it shows with the given buttons, and starts a
+        /// fresh Form1 in the same folder, as a user reopening the program would. If the close
+        /// is cancelled, the old form stays and no new one is started.
+        /// Returns the text of every box shown on closing, in order.
+        /// </summary>
+        protected List<string> Restart(params string[] answers)
+        {
+            Form1 old = form;
+            List<string> texts = Answer(() => old.Close(), answers);
+            Application.DoEvents();
+            if (!old.IsDisposed)
+            {
+                return texts;
+            }
+            form = new Form1();
+            ShowForm();
+            return texts;
+        }
+
+        private void ShowForm()
+        {
+            form.Show();
+            Application.DoEvents();
+        }
     }
 }
